When a search in the link picker finds nothing, the window says only "Nothing matches.", even if the same words do match something in the other list. A user looking for an appointment while the tasks are showing can conclude that it doesn't exist. The empty message should say how many items match in the other list, in both directions. When neither list matches, the wording should stay as it is.

ApplySearch filters only the list for the current mode and then sets the empty message from that list alone. If the list has no rows at all, the message says so; otherwise it is the bare "Nothing matches.". The filter text applies equally to both kinds of item, since each branch passes the same filter value to its own Filter call, yet the message says nothing about the other side. Someone who types an appointment's subject while tasks are showing gets a dead end, although the item is one mode switch away.

I want the message to carry that fact. The other way would be to switch modes automatically when only the other list matches, but that would change what is displayed in the middle of typing, and the kind of item being linked with it. A sentence leaves the choice with the user. Each branch can run the other row type's Filter with the same text and count the result, so the count follows the same matching rules as the list the user would see after switching. A small helper turns the count into wording, because both branches need the same singular and plural forms.

Suppose there are five tasks and eight appointments, and the filter matches no task and two appointments. In task mode the text today is "Nothing matches."; with the change it is "Nothing matches here, but 2 appointments do." If the filter matches no appointment and exactly one task, appointment mode goes from "Nothing matches." to "Nothing matches here, but 1 task does." When the other count is zero, the helper returns "Nothing matches." exactly as before.

The two messages for a list with no rows at all stay first and keep their wording, since they answer a different question from what the filter hides. One caller passes null for the appointments; the appointment rows are then probably empty, so the count is zero and the message never points to a list the user has no way to open. That link to the constructor is worth checking. The message is computed even when the current list has matches, as it is now, but ShowRows collapses it whenever there is at least one row, so the extra text never appears beside results. The cost is a second in-memory filter per keystroke, which should be negligible for lists of this kind. The selection and the OK button depend only on the rows shown, so they are unaffected, and so is what callers read from the dialog.

A test should pin down the wording for counts of zero, one and two, in both modes, and confirm that a mode with no rows at all keeps its own message even when the other list matches. The comment about separate messages also needs to mention the hint, or it would describe only half of what the second message does.

@@ -96,15 +96,17 @@
             {
                 ShowRows(AppointmentLinkRow.Filter(_appointmentRows, filter));
                 // Separate messages tell "nothing exists" apart from "the filter hides
-                // everything".
+                // everything"; the latter also points to matches in the other list.
                 emptyText.Text = _appointmentRows.Count == 0
                     ? "No appointments in the next six weeks, or the last week, in this mailbox."
-                    : "Nothing matches.";
+                    : NoMatchText(TaskLinkRow.Filter(_taskRows, filter).Count(), "task");
             }
             else
             {
                 ShowRows(TaskLinkRow.Filter(_taskRows, filter));
-                emptyText.Text = _taskRows.Count == 0 ? "No open tasks in this mailbox." : "Nothing matches.";
+                emptyText.Text = _taskRows.Count == 0
+                    ? "No open tasks in this mailbox."
+                    : NoMatchText(AppointmentLinkRow.Filter(_appointmentRows, filter).Count(), "appointment");
             }
         }
 
@@ -117,6 +119,23 @@
             itemsList.SelectedIndex = list.Count > 0 ? 0 : -1;
             okBtn.IsEnabled = list.Count > 0;
             emptyText.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The message for a filter that hides every row of the current
+        /// list. It says how many rows of the other list the same filter finds, so
+        /// a search in the wrong mode does not look like a missing item.</summary>
+        private static string NoMatchText(int otherMatches, string otherKind)
+        {
+            // Also the case when the other list is empty, so the text never sends the user to a
+            // list with nothing in it.
+            if (otherMatches == 0)
+            {
+                return "Nothing matches.";
+            }
+
+            return otherMatches == 1
+                ? $"Nothing matches here, but 1 {otherKind} does."
+                : $"Nothing matches here, but {otherMatches} {otherKind}s do.";
         }
 
         private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplySearch();
